When one deletion takes several devices with it, the delete response can end up naming the same display array or layout more than once. Code that fills in the response should be able to report each of these once and learn whether it was new, while existing callers keep working as they do.

DisplayArrayIDs and LayoutIDs are plain lists of strings that start empty, and they are documented as the IDs deleted by this transaction. Nothing about them keeps an entry unique. The configuration code fills them by calling Add with item.ID.ToString() straight on the lists. If a display array or layout is reached through two deleted devices, it can go in twice. Whether that happens today depends on how those loops are written, which still has to be checked, but the response gives the filling code no help in avoiding it.

I want the response itself to offer a way to record a deleted display array and a deleted layout, each adding the ID only when it is not yet listed and returning whether it did. Turning the properties into sets would enforce uniqueness everywhere, but it would change the type callers see, and probably how the response is handled when it is sent as a message. A further public property could also show up in the serialized form, so methods are the safer shape. The lists keep their type, setters and order, and a direct Add still behaves as it does now.

Take a layout "7" reached through two devices. With Add called for each, LayoutIDs holds "7", "7". With RecordLayout called for each, the first call returns true, the second returns false, and the list holds "7" once. Recording "7" and then "8" gives both, in that order. The display array side works the same way on its own list, so an ID that occurs as both a display array and a layout is kept in each.

The comparison is exact, so "ab" and "AB" count as different IDs. That suits IDs produced by the same ToString call, since one item should always give the same text. A linear search is fine for lists that are probably short. A test should pin down the return values for a first and a repeated ID, the order of distinct IDs, the independence of the two lists, and that an ID put in with a plain Add is recognised as already listed. Callers have to move to the new methods to benefit.

@@ -59,12 +59,36 @@
         public List<string> DisplayArrayIDs { get; set; } = new List<string>();
 
         /// <summary>
+        /// Adds a display array to the deleted ones, unless its ID is already listed.
+        /// </summary>
+        /// <returns>True if the ID was added, false if it was already listed.</returns>
+        public bool RecordDisplayArray(string displayArrayID)
+        {
+            if (DisplayArrayIDs.Contains(displayArrayID))
+                return false;
+            DisplayArrayIDs.Add(displayArrayID);
+            return true;
+        }
+
+        /// <summary>
         /// A list of the Layout IDs deleted by this transaction.
         /// </summary>
         /// <value>
         /// The layouts that were deleted by this transaction.
         /// </value>
         public List<string> LayoutIDs { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Adds a layout to the deleted ones, unless its ID is already listed.
+        /// </summary>
+        /// <returns>True if the ID was added, false if it was already listed.</returns>
+        public bool RecordLayout(string layoutID)
+        {
+            if (LayoutIDs.Contains(layoutID))
+                return false;
+            LayoutIDs.Add(layoutID);
+            return true;
+        }
 
         /// <summary>
         /// A list of the Device IDs deleted by this transaction.
